The category menu always opens on its first category, and from there a user can only page along and click. Code that hosts the menu should be able to bring up a chosen category, with the right page showing and that category selected. It should also be able to tell when that could not be done.

On load the menu sets SelectedIndex to 0, so subscribers always receive the first category. Everything after that depends on the user paging with the previous and next buttons and clicking an item. The hosting inventory page builds the menu from a category list and subscribes to CategoryChanged, so it hears about choices but has no direct way to make one. Setting the list box selection from outside would not be enough, because the bound collection holds only the visible page and a category on another page is not there to select.

I add a public ShowCategory method that works out the page, refills the collection if needed and selects the item. A starting category consulted during load would be an alternative, but it would serve only the opening moment, whereas a method also works later. Selection goes through the list box, so the existing SelectionChanged handler raises CategoryChanged and no second notification path is needed. Clearing the page leaves a null selection, which that handler already ignores. If the category is already selected, nothing changes and no event follows.

Pages begin at multiples of ItemCount, which keeps the previous and next steps aligned. Take 25 categories with 10 per page. Today the load selects index 0, and index 13 needs a press of next and a click. With the method, 13 gives a page start of 10, fills 10..19 and selects the item. Index 22 gives a start of 20, and the upper bound is capped at 25, so the page holds 20..24. When the category is already on the visible page, the collection is left alone.

ItemCount is set only during load, so a call made straight after construction returns false, as does a category that is not in the list. The check also covers a list box too narrow to give a positive page size, which would otherwise break the remainder calculation. The header comment has to mention the new dependency on Loaded. Tests should pin down a category on the last short page, one already visible, an unknown one, a call before load, and a single CategoryChanged when the selection moves.

@@ -3,8 +3,9 @@
  * category through CategoryChanged. On load, the list box is bound to a collection holding only
  * the visible page. The page size comes from the list box width, and the first page is filled with
  * its first item selected. The previous and next buttons find the visible page's first or last
- * item in the full list and refill the collection one page step away. ItemCount is set only during
- * load, so paging depends on the Loaded handler having run.
+ * item in the full list and refill the collection one page step away. ShowCategory turns straight to
+ * the page holding a given category and selects it. ItemCount is set only during load, so paging and
+ * ShowCategory depend on the Loaded handler having run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -122,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the page holding the category and selects it. Returns false if the category is
+        /// not in the list or the menu has not been loaded yet.
+        /// </summary>
+        public bool ShowCategory(MaterialCategory category)
+        {
+            var index = MaterialCategoryList.IndexOf(category);
+            if (index < 0 || ItemCount <= 0) return false;
+            if (!viewCategoryCollection.Contains(category))
+            {
+                // Example: index 13 with ItemCount 10 is on page 10..19.
+                var showNewFirst = index - index%ItemCount;
+                var showNewLast = Math.Min(showNewFirst + ItemCount, ItemMaxCount);
+                viewCategoryCollection.Clear();
+                for (var i = showNewFirst; i < showNewLast; i++)
+                {
+                    viewCategoryCollection.Add(MaterialCategoryList[i]);
+                }
+            }
+            ListBoxCategory.SelectedItem = category;
+            return true;
+        }
+
         private void ListBoxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the page during paging leaves no selection, so the result is null and no
